Tire smoke keeps measuring its height above the flat plane of the ground where each puff was emitted. A puff that drifts a few metres uphill sinks into the rising slope, and one that drifts off a kerb or ledge hovers in mid-air above the drop. Puffs spread between two contact points also inherit a straight-line floor that may not match the ground between them. Drifting smoke should keep following the real terrain under it, without popping when the ground changes. The per-frame cost must stay bounded even with a full cloud of puffs.

Today every puff gets a floor point and a normal written into `floors[slot]` and `normals[slot]` at emission, and LateUpdate never changes them afterwards. Each frame, `height` is the dot of the puff's offset from that stored floor with the stored normal. That height feeds `GroundSmokeMotion.Vertical` and the clamp that lifts any puff below 0.065 m back up. The whole ground-hugging behaviour therefore rests on an infinite plane through the emission point. Puffs live for several seconds. Burnout puffs get 4.2 to 5.8 s, or 4.5 + 2·heatLift to 6 + 2·heatLift s, and ordinary puffs 3.2 to 4.5 s. Wind and rearward drift move them along that plane the whole time, so a puff can easily end up several metres from where it started.

Take a simple example. A puff is emitted at floor y = 0 with normal up and floats at y = 0.2. It drifts onto ground that rises to y = 0.5. Its computed height is still 0.2, above the 0.065 clamp, so nothing lifts it, and it sits 0.3 m inside the terrain. In the opposite case it drifts over a 2 m drop. The height stays about 0.2, so `Vertical` keeps it hovering 2.2 m above the real ground. Interpolated puffs have a similar weakness. When `previousContactValid` holds, the floor is a `Vector3.Lerp` between two contact points, which is a straight chord and not the ground between them.

The cause is that the floor is sampled once. The fix is to sample it again over the puff's life. The file already uses per-slot arrays keyed by `randomSeed % ParticleBudget`, so the natural place for a refreshed floor is one more pair of per-slot arrays. They hold the latest probed ground point and normal, are seeded at emission with the same floor and normal, and are shifted with the others on a floating-origin move.

Cost is the main constraint. Casting a ray for each of up to 1000 puffs every frame is not acceptable for a cosmetic effect on four wheels. Instead LateUpdate probes a fixed number of puffs per frame, 32, walking the particle array with a cursor that carries over between frames. With a full cloud of 1000 puffs, every puff is probed again about every 32 frames, which is around half a second at 60 fps. That is fast enough for smoke drifting at wind speeds. The array order from `GetParticles` changes as particles die, so the walk is only approximately fair, but no puff is starved for long. Keeping the cursor as `(probeCursor + probes) % count` also stays valid when the count shrinks between frames.

Writing the probed point straight into `floors` would make a puff jump whenever a probe found a step, and the 0.065 clamp would teleport it. So `floors` and `normals` become eased values. Each frame, for every live puff, they move toward their targets with `1 - exp(-dt * 4)`. That factor is about 0.077 at dt 0.02 and about 0.181 at the 0.05 cap. The normal is eased with a Slerp and renormalised, and the eased normal is written back so the next frame starts from it. In the uphill example, the probe from 1.5 m above the puff finds the ground at y = 0.5. The floor then moves to about 0.038 on the first frame and reaches roughly 86 % of the way after 25 frames. The height falls through 0.065 gradually, and the clamp lifts the puff in small steps instead of one 0.3 m jump. Over the ledge, the ray reaches 4 m below the puff, finds the ground 2 m down, and the floor eases down to it. The puff then reads as 2.2 m high, and `Vertical` can probably bring it back toward the ground the way it already treats high puffs.

The ray itself needs care. It starts `FloorProbeLift` (1.5 m) above the puff along its current normal and runs `FloorProbeLift + FloorProbeReach` (5.5 m) along the negative normal. Ground from 1.5 m above to 4 m below the puff can be found, and a miss simply keeps the previous target. That way a puff over a deep drop keeps a sensible floor and does not lose it.

The ray must not hit the vessel itself or unrelated geometry. I record the layer of the collider the wheel is touching in FixedUpdate, next to the contact, as `1 << layer`. Each slot stores that mask at emission, so probes only consider the kind of surface the smoke came from. On top of that, hits whose collider belongs to a rigidbody are rejected. That excludes the vessel's own parts, another vessel being driven over, or debris. All of them move on their own, so keeping the emission floor is better than chasing them. Triggers are ignored.

Walls and overhangs are the other edge case. A puff drifting against a building or a cliff face could catch a near-vertical face. A hit whose normal is more than 60 degrees from the puff's current normal, a cosine below 0.5, is ignored. That rule also guarantees the Slerp never has to interpolate between nearly opposite vectors, so its renormalised result stays meaningful. A zero normal from a degenerate hit fails the same dot test.

The existing "never written" rule still works. It checks `normals[slot]` before any easing, and the targets of a written slot are always non-zero because they are seeded from a contact normal that FixedUpdate already required to have a squared magnitude above 0.5. A slot with mask zero is skipped by the prober. Emission requires `GroundedEmitter`, which requires `contactValid`, and the mask is set in the same branch that sets the contact, so in practice the mask is non-zero for every emitted puff.

The floating-origin handler already subtracts the terrain offset from every floor. The probed floors must move the same way, or the easing would drag every puff toward a point offset by the shift. I fold both subtractions into the same loop and update the comment. ClearCloud resets the probe cursor along with the rest of the emission state. This is not strictly needed, since the modulo would cope, but after a clear the walk should start fresh.

I keep the probing out of `GroundSmokeMotion` and `TireSmokeEnvelope`. Those hold pure motion and envelope logic with no physics queries, and the raycasts belong with the Unity-side arrays in this module. I also considered re-probing at emission only, to fix the interpolated chord floors. But that leaves the drift problem, which is the larger one, and the rotating probe corrects chord floors within a few hundred milliseconds anyway.

For visibility in tests I add a read-only `FloorProbeCount` that counts probes which actually replaced a target. It sits next to `EmittedCount` and `ParticleCount`, which follow the same pattern. The existing test code that looks up `KDATireSmoke` on each wheel keeps compiling and behaving as before. No public member changes, and no KSPField is added, so nothing persisted moves.

A test should pin down several things. A puff emitted on flat ground and pushed over a raised collider on the same layer ends with a floor near the raised height, not at the original plane. A puff over a collider that has a rigidbody keeps its emission floor. A hit with a normal past 60 degrees leaves the target alone. After a floating-origin shift, floors and probed floors differ by the same amount as before the shift. And `FloorProbeCount` stays zero while the cloud is empty.

@@ -3,10 +3,12 @@
  * checks the wheel's ground contact and advances the slip envelope and tire heat. Update, when the
  * vessel's engine module has smoke enabled, emits puffs at the contact point, paced by an
  * accumulated credit. LateUpdate then steers every live puff using per-slot arrays filled at
- * emission and found again through the particle's randomSeed modulo the budget. A static bridge
- * looks up wind and brightness in another loaded assembly by reflection and falls back to zero
- * wind and brightness 1. Floating-origin shifts move particles, floors and contact points
- * together.
+ * emission and found again through the particle's randomSeed modulo the budget. Each frame a
+ * rotating share of live puffs is probed against the ground below them, and every puff's floor
+ * and normal ease toward its latest probe, so drifting smoke follows slopes and ledges rather
+ * than the plane it was emitted on. A static bridge looks up wind and brightness in another
+ * loaded assembly by reflection and falls back to zero wind and brightness 1. Floating-origin
+ * shifts move particles, floors, probed floors and contact points together.
  */
 using System;
 using ZalroNo;
@@ -20,6 +22,23 @@
   /// value, so a slot is reused every 1000 emissions.
   /// </summary>
   const int ParticleBudget = 1000;
+  /// <summary>
+  /// Most ground probes LateUpdate casts per frame. Probes walk the live particles in turn, so
+  /// with a full budget of 1000 puffs each one is probed again about every 32 frames.
+  /// </summary>
+  const int FloorProbesPerFrame = 32;
+  /// <summary>
+  /// Probes start FloorProbeLift above the puff along its normal and reach FloorProbeReach below
+  /// it, so ground from 1.5 m above to 4 m below a puff can be found.
+  /// </summary>
+  const float FloorProbeLift = 1.5f, FloorProbeReach = 4f;
+  /// <summary>
+  /// A probe hit whose normal is more than 60 degrees from the puff's current normal (cosine
+  /// below 0.5) is a wall or overhang and is ignored.
+  /// </summary>
+  const float FloorProbeMinCos = 0.5f;
+  /// <summary>Rate per second at which floors and normals ease toward their latest probe.</summary>
+  const float FloorFollowRate = 4f;
   ModuleWheelBase wheelBase;
   KDAEngine engine;
   [KSPField(guiActive = true, guiName = "Smoke tire temp", guiUnits = " C", guiFormat = "F0")]
@@ -36,6 +55,14 @@
   readonly bool[] burnoutPuff = new bool[ParticleBudget], nearWheelPuff = new bool[ParticleBudget];
   readonly Vector3[] puffBack = new Vector3[ParticleBudget];
   readonly float[] rearwardSpeed = new float[ParticleBudget], puffHeat = new float[ParticleBudget];
+  /// <summary>
+  /// Latest probed ground point and normal per slot, seeded at emission with the contact floor.
+  /// floors and normals ease toward these in LateUpdate.
+  /// </summary>
+  readonly Vector3[] floorTargets = new Vector3[ParticleBudget],
+      normalTargets = new Vector3[ParticleBudget];
+  /// <summary>Layer mask of the surface each puff was emitted over; probes only hit that layer.</summary>
+  readonly int[] floorMasks = new int[ParticleBudget];
   readonly TireHeatCore heat = new TireHeatCore();
   readonly TireSmokeEnvelope envelope = new TireSmokeEnvelope();
   Vector3 contact, normal = Vector3.up;
@@ -45,6 +72,12 @@
   /// </summary>
   float emissionCredit, freshContact = -100f;
   uint serial; int emitted;
+  /// <summary>
+  /// contactMask is the layer of the collider under the wheel, recorded with the contact.
+  /// probeCursor is where the next frame's probes start in the particle array; floorProbes counts
+  /// probes that replaced a slot's targets.
+  /// </summary>
+  int contactMask, probeCursor, floorProbes;
   bool contactValid, previousContactValid, shifting;
   Vector3 wind, previousContact;
   float nextWind, environmentLight = 1f;
@@ -53,6 +86,8 @@
   public int ParticleCount { get { return smoke == null ? 0 : smoke.particleCount; } }
   public float Strength { get { return (float)envelope.Strength; } }
   public int EmittedCount { get { return emitted; } }
+  /// <summary>Number of ground probes that moved a puff's floor target since the module started.</summary>
+  public int FloorProbeCount { get { return floorProbes; } }
   /// <summary>True only for a truthful grounded, unpaused surface contact.</summary>
   public bool GroundedEmitter {
     // The contact recorded in FixedUpdate must be under 0.15 s old, so a contact that stopped
@@ -156,6 +191,7 @@
     }
     contactValid = valid;
     if (valid) { contact = state.hit.point; normal = state.hit.normal.normalized;
+      contactMask = 1 << state.hit.collider.gameObject.layer;
       freshContact = Time.time; }
     // The envelope gets the contact flag, rim speed (angular velocity times radius) and the y and
     // x parts of local wheel velocity. Heat receives strength from the same inputs only while
@@ -244,6 +280,10 @@
           ? Vector3.Lerp(previousContact, contact, (i + 1f) / count) : contact;
       floors[slot] = floor;
       normals[slot] = normal;
+      // Probes start from the emission floor and may later replace it with the real ground.
+      floorTargets[slot] = floor;
+      normalTargets[slot] = normal;
+      floorMasks[slot] = contactMask;
       burnoutPuff[slot] = burnout;
       // During burnout, ids with remainder 0 or 1 modulo 5 mark two of every five puffs as
       // near-wheel.
@@ -284,13 +324,22 @@
     if (smoke == null || part.packed || FlightDriver.Pause) return;
     int count = smoke.GetParticles(cloud);
     float dt = Mathf.Min(0.05f, Time.deltaTime);
+    // Probes run before steering so this frame's easing already moves toward the new targets.
+    ProbeFloors(count);
+    // At dt 0.02 the floor covers about 7.7% of the remaining gap per frame.
+    float follow = 1f - Mathf.Exp(-dt * FloorFollowRate);
     for (int i = 0; i < count; i++) {
       var p = cloud[i];
       int slot = (int)(p.randomSeed % (uint)ParticleBudget);
       Vector3 n = normals[slot];
       // Slots never written keep a zero normal and are left alone.
       if (n.sqrMagnitude < 0.5f) continue;
-      // Height is measured along the recorded normal from the floor stored at emission.
+      // The floor and normal ease toward the latest probe instead of jumping, so a probe that
+      // finds a step does not pop the puff.
+      floors[slot] = Vector3.Lerp(floors[slot], floorTargets[slot], follow);
+      n = Vector3.Slerp(n, normalTargets[slot], follow).normalized;
+      normals[slot] = n;
+      // Height is measured along the eased normal from the eased floor.
       float height = Vector3.Dot(p.position - floors[slot], n);
       float vertical = Vector3.Dot(p.velocity, n);
       Vector3 longitudinal = Vector3.ProjectOnPlane(p.velocity, n);
@@ -325,10 +374,42 @@
   }
 
   /// <summary>
+  /// Casts up to FloorProbesPerFrame rays, one per live puff, starting where the last frame
+  /// stopped. A hit only replaces a slot's targets when it lies on the layer the puff was emitted
+  /// over, belongs to no rigidbody and faces within 60 degrees of the puff's normal; a miss keeps
+  /// the previous targets.
+  /// </summary>
+  void ProbeFloors(int count) {
+    if (count <= 0) { probeCursor = 0; return; }
+    int probes = Mathf.Min(FloorProbesPerFrame, count);
+    for (int k = 0; k < probes; k++) {
+      var p = cloud[(probeCursor + k) % count];
+      int slot = (int)(p.randomSeed % (uint)ParticleBudget);
+      Vector3 n = normals[slot];
+      if (n.sqrMagnitude < 0.5f || floorMasks[slot] == 0) continue;
+      RaycastHit hit;
+      if (!Physics.Raycast(p.position + n * FloorProbeLift, -n, out hit,
+          FloorProbeLift + FloorProbeReach, floorMasks[slot], QueryTriggerInteraction.Ignore))
+        continue;
+      // Ground that belongs to a rigidbody (this vessel, another vessel, debris) moves on its
+      // own, so the current floor is kept rather than chasing it.
+      if (hit.rigidbody != null) continue;
+      Vector3 hitNormal = hit.normal.normalized;
+      if (Vector3.Dot(hitNormal, n) < FloorProbeMinCos) continue;
+      floorTargets[slot] = hit.point;
+      normalTargets[slot] = hitNormal;
+      floorProbes++;
+    }
+    // The particle count can change between frames, so the cursor wraps on this frame's count.
+    probeCursor = (probeCursor + probes) % count;
+  }
+
+  /// <summary>
   /// Used when the part is packed; also feeds the envelope an invalid, zero-time step.
   /// </summary>
   void ClearCloud() { smoke.Clear(); contactValid = false; previousContactValid = false;
-    freshContact = -100f; emissionCredit = 0f; envelope.Step(0, false, 0, 0, 0); }
+    freshContact = -100f; emissionCredit = 0f; probeCursor = 0;
+    envelope.Step(0, false, 0, 0, 0); }
 
   void OriginShift(Vector3d offset, Vector3d terrainOffset) {
     // The shifting flag keeps a nested shift from applying the offset twice.
@@ -340,8 +421,9 @@
       int count = smoke.GetParticles(cloud);
       for (int i = 0; i < count; i++) { var p = cloud[i]; p.position -= t; cloud[i] = p; }
       smoke.SetParticles(cloud, count);
-      // All floors move, including unused slots, whose zero normals keep them ignored.
-      for (int i = 0; i < ParticleBudget; i++) floors[i] -= t;
+      // All floors and probed floors move, including unused slots, whose zero normals keep them
+      // ignored.
+      for (int i = 0; i < ParticleBudget; i++) { floors[i] -= t; floorTargets[i] -= t; }
       contact -= t; previousContact -= t;
     } finally { shifting = false; }
   }
